Files handed over for backup that match neither an image document nor an attached document of the project disappear without a trace. Nothing is copied for them, and the caller cannot tell that they were passed over, so a migration can look complete while cache files stay behind.

After the files have been sorted, a caller should be able to see which ones belonged to no document. It should also be able to ask for those files to be backed up under their own names in a directory of its choosing. Callers that do not ask must get exactly the copies they get today.

PopulateBackupActions takes each file's name and looks for it first among the image names and then among the attached documents. A hit in either place leads to a backup action. A miss in both leads to nothing, and the comment above the check says so openly: files found in neither index are skipped. The method returns void, so the caller has no sign that anything was passed over.

That matters because this is a migration tool. The one use I know of populates the actions from a list called filesNotInXss and performs them straight afterwards, so a file dropped here is probably not picked up anywhere else. An unmatched file may be harmless, such as a leftover from a deleted document, or it may mean that a reference in the project is broken. This class cannot tell which, but it is the place that knows the file was unmatched, so it should at least pass that on.

I want two things: a record of the unmatched files, and an optional way to copy them. The record is a list filled by a final else branch in the sorting loop and exposed through a read-only property, UnmatchedFiles. I keep the FileInfo objects and not just the names, because a caller that wants to report or inspect a stray file needs its full path. A ReadOnlyCollection stops callers from altering the indexer's own list. It is a view, however, so its content changes with the next PopulateBackupActions call, and the property's comment should say that.

For the copying, I add an optional unmatchedFilesDirectory parameter to PopulateBackupActions, with null as its default. The existing call with a single argument still compiles and queues the same actions. I considered always copying unmatched files into the attachment directory, but that would change the result for every present caller and mix unidentified files with properly named attachments. A constructor argument would also work, but whether to keep strays is a decision about one particular set of files, so it belongs with the call that supplies them. XssBackupAction already takes a source path, a target directory and a target name, so no new action type is needed.

Take a file C:\cache\a1.dat whose name is in neither index. Under the present lines it queues no action and leaves no trace. Under the new lines a call without a directory still queues no action, but UnmatchedFiles holds that one entry. With D:\strays as the directory, the call also queues an XssBackupAction from C:\cache\a1.dat to D:\strays with the name a1.dat. A file that matches an attached document is still queued under that document's Filename and never enters the unmatched list.

I queue the stray copies after the sorting loop and not inside it. The actions for recognised files then keep their relative order and come ahead of anything unidentified, so a problem with a stray copy cannot get in the way of a real attachment. An empty directory string is treated like null, since it names no usable target. The new list is cleared together with the two existing collections, before the null check, so a call with null does not leave stale strays from an earlier call. The comment there speaks of both collections and has to be corrected, as does the one that says unmatched files are skipped.

Two points rest on code elsewhere. The target directory probably has to exist before the copies run, so the parameter's comment leaves that to the caller. Two strays with the same name from different folders would aim at the same target, and what happens then depends on how PerformSafeCopy treats an existing file, which still has to be checked. Matching goes by bare name anyway, so I expect names in the cache to be unique.

A test should pass one image file, one attachment and one stray. Without a directory, it should find only the stray in UnmatchedFiles and no copy of it after the actions run. With a directory, the stray should arrive there under its own name while the other two go where they did before. A further call with null should leave UnmatchedFiles empty.

@@ -6,8 +6,11 @@
  * from a set of files, and PerformBackupActions then runs each action in the order it was added.
  * An image and its annotation arrive as separate files, so both are routed into the same
  * XssImageBackupAction for that image ID.
+ * Files that match no document are listed in UnmatchedFiles, and are backed up under their own
+ * names only when PopulateBackupActions is given a directory for them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Shared.Util;
 using Jalterel.Core.Pricelist;
@@ -31,6 +34,14 @@
         /// by the first.
         /// </summary>
         private readonly Dictionary<int, XssImageBackupAction> _listOfImageBackupActions = new DefaultValueDictionary<int, XssImageBackupAction>();
+        private readonly List<FileInfo> _unmatchedFiles = new List<FileInfo>();
+
+        /// <summary>
+        /// The files of the latest PopulateBackupActions call that belong to no image document and
+        /// no attached document, in the order they were passed. This is a view, so its content
+        /// changes with the next call.
+        /// </summary>
+        public ReadOnlyCollection<FileInfo> UnmatchedFiles => _unmatchedFiles.AsReadOnly();
 
         public AttachmentIndexer(string attachmentDirectory, IProjImagesDoc projImagesDoc, IAttachedDocuments attachedDocuments)
         {
@@ -39,12 +50,21 @@
             IndexAttachments(attachedDocuments);
         }
 
-        public void PopulateBackupActions(List<FileInfo> attachmentsNotArchived)
+        /// <summary>
+        /// Rebuilds the list of backup actions from the given files.
+        /// </summary>
+        /// <param name="attachmentsNotArchived">The files to sort into backup actions.</param>
+        /// <param name="unmatchedFilesDirectory">
+        /// Directory that receives the files matching no document, provided by the caller. When
+        /// null or empty, those files are only listed in UnmatchedFiles and not copied.
+        /// </param>
+        public void PopulateBackupActions(List<FileInfo> attachmentsNotArchived, string unmatchedFilesDirectory = null)
         {
-            // Both collections are cleared before the null check, so a call with null also
-            // discards the actions from any earlier call.
+            // All three collections are cleared before the null check, so a call with null also
+            // discards the actions and unmatched files from any earlier call.
             _listOfImageBackupActions.Clear();
             _listOfBackupActions.Clear();
+            _unmatchedFiles.Clear();
 
             if (attachmentsNotArchived == null)
             {
@@ -55,7 +75,7 @@
             {
                 var fileName = attachment.Name;
                 // Image names are checked first, so a name found in both indexes is handled as an
-                // image; files found in neither index are skipped.
+                // image; files found in neither index are collected as unmatched.
                 if (_imageIdDictionary.ContainsKey(fileName))
                 {
                     UpdateImageBackupAction(attachment);
@@ -66,6 +86,22 @@
                     // cache file's own name.
                     _listOfBackupActions.Add(new XssBackupAction(attachment.FullName, _attachmentDirectory, _attachedDocsDictionary[fileName].Filename));
                 }
+                else
+                {
+                    _unmatchedFiles.Add(attachment);
+                }
+            }
+
+            if (string.IsNullOrEmpty(unmatchedFilesDirectory))
+            {
+                return;
+            }
+
+            // Queued after the loop, so the files that belong to a document are copied first. No
+            // document supplies a name here, so each copy keeps the cache file's own name.
+            foreach (var unmatchedFile in _unmatchedFiles)
+            {
+                _listOfBackupActions.Add(new XssBackupAction(unmatchedFile.FullName, unmatchedFilesDirectory, unmatchedFile.Name));
             }
         }
 
